When a list marker revision is accepted or rejected and the surviving marker spans more than one text element, only the first of them comes back in the paragraph. The rest of the marker silently disappears, so an inserted marker made of "Article " and "4." is left as just "Article ".

Accepting or rejecting should keep the complete marker text, in its original order, followed by a single tab. Markers made of one text element must come out exactly as they do now, and spacing at the end of a marker must not produce extra whitespace. Losing part of a clause number changes the document's content.

Accepting and rejecting share one method, and the change type passed to it decides which side survives. The marker is looked up with `FirstOrDefault` on the text elements of `listMarkers` whose `ChangeType` equals that type. The result is one `HtmlTextElement`, and everything after that point works with this single element: it is detached, made plain, and put back at the start of the paragraph with a tab behind it.

The loss comes from that lookup combined with `listMarkersWithTab.Remove()`. Any second or third element of the surviving side is never detached on its own, so it goes away together with the wrapper. Nothing signals this, because one element was found and the null check is satisfied. A marker probably gets split when its characters carry different formatting, for instance a word in one style and a number in another. I still have to check how the comparison builds these containers, but the lookup itself makes no allowance for the case.

Take a revision whose `listMarkers` holds a Deleted "3.", an Inserted "Article " and an Inserted "4.", with a tab as separator in an outer wrapper. On accept, the present lines pick "Article ", and the paragraph starts with "Article " and the tab. The "4." is gone. With the new lines both Inserted elements are collected, and the paragraph starts with "Article ", "4." and the tab. On reject the only Deleted element is "3.", so the result is "3." and the tab, both now and afterwards.

The natural fix is to carry a list of parts instead of one element. I considered joining the texts into the first element, but that would flatten whatever distinguishes the parts, and it would mean writing to an element's value, which this code only ever reads. Keeping the elements and calling `MakeMarkerPlain` on each one stays closest to what already happens to a single marker.

The list has to be materialised with `ToList` before anything is detached. A lazy query over `listMarkers` would be walked while its own elements are being removed, which could skip parts or fail. Collecting first and then removing each part, ahead of the separator and the wrapper, keeps the existing order of work and avoids that trap.

Taking every element of the wanted type brings one new danger. The separator is looked up separately only when the wrapper is a different container from the markers. If both are the same container, a trailing tab of the surviving type could sit among the marker's own text elements. Today it is ignored, since only the first element counts. If I collected everything blindly it would become part of the marker, and a fresh tab would follow it.

So spacing at the end of the list has to be dropped. With an Inserted "2." and an Inserted tab in one container, the present lines keep "2." and add a fresh tab from `GetTab`. The new lines first collect both, then drop the trailing tab, leaving "2." and the same fresh tab. I treat an element as spacing when its value is blank or when `TextListMarker.IsTab` accepts it, because that helper is already what recognises a separator here and may know tab forms that a plain whitespace test does not.

Only the end is trimmed, not the middle. A marker split into "Section", " " and "1" needs the blank in between, otherwise it would read "Section1". Trimming also stops when one part is left. If the sole matching element happens to be blank, it is kept as the marker today, and I don't want this work to turn such a paragraph into a plain one. The plain conversion therefore still happens only when no element of the wanted type exists, with an empty list taking the place of null.

Putting the parts back needs some care with order. `AddFirst` is called today with the marker and its tab, which places them in that order at the start. I keep that call for the last part, so the tab sits directly behind the complete marker and the choice between the revision's own tab and a fresh one is untouched. The earlier parts are then added one at a time, walking backwards, each landing in front of the previous one. For "Article " and "4." that means "4." and the tab first, then "Article ". With one part the loop starts at index -1 and does nothing.

This final step now has enough substance to deserve its own private method, which leaves the shared method as a readable sequence: collect, detach, settle the paragraph's markers, then decide what the paragraph becomes. Per the class summary, a paragraph without a hanging indent turns into a list item instead of keeping marker text, and that rule is not what is wrong here, so I leave it alone. The two public methods keep their signatures, and `RevisionGroupAcceptor` goes on passing the revision group and the list marker as before.

The comment at the top of the file speaks of picking one marker text and taking that marker out, which stops being accurate once several elements are collected, so it has to be reworded. The class summary should also say that the marker is kept with all its text elements, since that is the promise being made.

Tests should pin down accept and reject for a two-part marker, checking both the texts and their order, and that exactly one tab follows. A three-part marker with a blank in the middle guards against overly eager trimming. A shared container with a trailing tab guards against a doubled tab, and a single-part marker should give the same paragraph as before. Finally, a revision with no element of the wanted type should still yield a plain paragraph.

@@ -1,10 +1,12 @@
 /*
- * Accepting and rejecting both go through one method, which picks the Inserted or Deleted marker
- * text that should survive. That marker, the trailing separator and the marker wrapper are first
+ * Accepting and rejecting both go through one method, which collects all Inserted or all Deleted
+ * text elements of the marker that should survive, since a marker can be split over several.
+ * Those elements, the trailing separator and the marker wrapper are first
  * taken out of the paragraph. Then the paragraph's current and previous list markers are made
  * equal. Finally the paragraph becomes plain, becomes a list item merged into a neighbouring list,
  * or gets the marker back at its start as plain text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Html.Compare.Formatting;
 using Lornetec.Html.Model.Elements;
@@ -12,7 +14,7 @@
 namespace Lornetec.Html.Compare.AcceptReject
 {
     /// <summary>
-    /// Applies or reverts ListMarkerRevision. The marker that stays is kept as plain text,
+    /// Applies or reverts ListMarkerRevision. The marker that stays is kept as plain text with all its text elements,
     /// or the paragraph is turned into a list item when it has no hanging indent.
     /// </summary>
     internal class ListMarkerAcceptor
@@ -45,14 +47,18 @@
         {
             HtmlParagraph paragraph = listMarkersWithTab.Parent as HtmlParagraph
                 ?? throw new System.InvalidOperationException("expected list marker parent to be a paragraph");
-            HtmlTextElement marker = listMarkers.Elements<HtmlTextElement>().FirstOrDefault(e => e.ChangeType == changeType);
+            List<HtmlTextElement> markerParts = GetMarkerParts(listMarkers, changeType);
             // A separator exists only when the wrapper is a separate container from the markers.
             // Its last text element is taken as the separator.
             HtmlTextElement separator = listMarkersWithTab is HtmlContainer withTab && withTab != listMarkers
                 ? withTab.Elements<HtmlTextElement>().LastOrDefault()
                 : null;
 
-            marker?.Remove();
+            foreach (HtmlTextElement part in markerParts)
+            {
+                part.Remove();
+            }
+
             separator?.Remove();
             listMarkersWithTab.Remove();
 
@@ -69,7 +75,7 @@
 
             // With no marker of the wanted change type, nothing remains to show, so the paragraph
             // loses its list formatting.
-            if (marker == null)
+            if (markerParts.Count == 0)
             {
                 HtmlListMarginFormatter.ConvertToPlainParagraph(paragraph);
                 return;
@@ -84,22 +90,66 @@
                 return;
             }
 
+            InsertMarkerText(paragraph, markerParts, separator);
+        }
+
+        /// <summary>
+        /// Puts the surviving marker back at the start of the paragraph as plain text, followed by
+        /// a tab. The parts keep the order they had in the revision.
+        /// </summary>
+        private void InsertMarkerText(
+            HtmlParagraph paragraph, List<HtmlTextElement> markerParts, HtmlTextElement separator)
+        {
             HtmlListMarkerFormatter markerFormatter = _redlineFormatter.ParagraphFormatter.ListMarkerFormatter;
-            markerFormatter.MakeMarkerPlain(marker);
+            foreach (HtmlTextElement part in markerParts)
+            {
+                markerFormatter.MakeMarkerPlain(part);
+            }
+
+            // The tab belongs directly behind the last part, so these two go in together.
+            HtmlTextElement lastPart = markerParts[markerParts.Count - 1];
             if (separator != null && TextListMarker.IsTab(separator.Value))
             {
                 // The revision kept its original tab beside the marker, so do not add a second one.
                 _redlineFormatter.RemoveRedlineFormatting(separator);
                 separator.SetMatched();
-                paragraph.AddFirst(marker, separator);
+                paragraph.AddFirst(lastPart, separator);
             }
             else
             {
                 // Without a reusable tab separator, a fresh tab from the marker formatter follows
                 // the marker.
-                paragraph.AddFirst(marker, markerFormatter.GetTab(paragraph));
+                paragraph.AddFirst(lastPart, markerFormatter.GetTab(paragraph));
+            }
+
+            // Every earlier part lands in front of the one added before it, so walk backwards.
+            for (int i = markerParts.Count - 2; i >= 0; i--)
+            {
+                paragraph.AddFirst(markerParts[i]);
             }
         }
+
+        /// <summary>
+        /// Collects the text elements of the marker with the given change type, in their order.
+        /// </summary>
+        private static List<HtmlTextElement> GetMarkerParts(HtmlContainer listMarkers, ChangeType changeType)
+        {
+            List<HtmlTextElement> parts = listMarkers.Elements<HtmlTextElement>()
+                .Where(e => e.ChangeType == changeType)
+                .ToList();
+
+            // Without a separate wrapper the separator can sit among the markers. Spacing at the
+            // end is dropped, because a tab is put behind the marker anyway.
+            while (parts.Count > 1 && IsSpacing(parts[parts.Count - 1]))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return parts;
+        }
+
+        private static bool IsSpacing(HtmlTextElement element) =>
+            string.IsNullOrWhiteSpace(element.Value) || TextListMarker.IsTab(element.Value);
 
         private static bool HasMargin(HtmlParagraph paragraph) => !TextListMarker.HasHangingIndent(paragraph);
     }
